The message box throws away correct translations of its captions when they are short. A translated OK caption of five characters or fewer is replaced by the untranslated text, so users of some languages see a half-translated dialog. Every real translation should be shown, whatever its length, and assigning Localization again should translate the captions afresh. Missing translations must still fall back to the default text.

The fault sits in SetArabicTexts. It only looks for the "@ENU@" prefix when the caption in slot 0 is longer than five characters; anything of five characters or fewer drops through to the last assignment and is overwritten from slot 1. The length test keeps Substring(0, 5) from running past the end, but it also acts as a verdict on the translation. For an OK button that verdict is often wrong, because the natural word in many languages is short.

Take a localization that returns "Tamam" for the OK caption. Its length is 5, so the present code discards it and the button shows the slot 1 text, "OK". With "Aceptar", length 7, the prefix is "Acept" and the translation survives. The fallback should depend on content instead: the caption is blank, or it begins with the marker. Then "Tamam" and "Aceptar" both stay, while "@ENU@OK" and an empty string still give "OK". StartsWith with an ordinal comparison is safe on short strings and matches as exactly as the current equality test, so the length guard has no further purpose. I trim before the empty check so that a short run of spaces keeps falling back as it does now; a blank caption longer than five characters now falls back too, which is harmless.

Lowering the threshold, or exempting only the OK button, would be smaller, but any length limit is still a guess about languages. It would also leave a second problem, which the Localization setter has today: it passes slot 0 to GetText and writes the result back into slot 0. After one successful translation, the next assignment looks up "Aceptar" rather than the default caption, and that is probably not a known key. Short captions currently escape this only because they are reset to the fallback each time. Once "Tamam" is kept, they would suffer from it as well, so the two have to be corrected together.

Using slot 1 as the lookup key settles that, since the setter never writes to it. The first assignment should behave as before provided both slots start out equal, which is probably so but worth confirming where the arrays are filled. With a null localization there is no new text to judge, so the fallback calls can move inside the null check; the captions are still assigned to the controls afterwards from whatever slot 0 holds. The comment about short captions falling back under null stops being true and goes, and the header sentence about translating slot 0 needs to name slot 1 as the source.

A test should pin down a five-character translation being shown, a marked one and an empty one falling back, and two different localizations assigned in turn, with the second one's captions on the controls. It should also assign null after a translation and find the captions unchanged. I leave the name SetArabicTexts alone, although it describes the job poorly, because renaming it does nothing for this problem.

@@ -2,8 +2,8 @@
  * Shows a fixed-size, always-on-top dialog with a message line, a second text line, a hidden
  * warning-type label, an OK button and a don't-show-again checkbox. Button and checkbox captions
  * live in two-slot arrays: slot 0 is shown and slot 1 is the fallback. Setting Localization
- * translates slot 0 and may then swap in the fallback. Callers set the texts, show the form, and
- * read CheckShow after it returns.
+ * translates slot 1 into slot 0 and may then swap in the fallback. Callers set the texts, show the
+ * form, and read CheckShow after it returns.
  */
 using System;
 using System.Windows.Forms;
@@ -92,14 +92,14 @@
 
                 if (localization != null)
                 {
-                    okButtonText[0] = localization.GetText(okButtonText[0]);
-                    dontShowAgainText[0] = localization.GetText(dontShowAgainText[0]);
+                    // Slot 1 is the lookup key, because slot 0 may already hold an earlier
+                    // translation.
+                    okButtonText[0] = localization.GetText(okButtonText[1]);
+                    dontShowAgainText[0] = localization.GetText(dontShowAgainText[1]);
+
+                    SetArabicTexts(okButtonText);
+                    SetArabicTexts(dontShowAgainText);
                 }
-
-                // These run even when localization is null, so a caption of five characters or
-                // fewer still falls back to slot 1.
-                SetArabicTexts(okButtonText);
-                SetArabicTexts(dontShowAgainText);
 
                 checkBoxShowAgain.Text = dontShowAgainText[0];
                 okButton.Text = okButtonText[0];
@@ -118,24 +118,18 @@
             strMessageBoxText = string.Empty;
         }
 
+        /// <summary>
+        /// Falls back to slot 1 when slot 0 is blank or still carries the "@ENU@" marker. A short
+        /// caption is kept, since many languages have short words for these texts.
+        /// </summary>
         void SetArabicTexts(string[] _okButtonText)
         {
-            int len = _okButtonText[0].Length;
-            int num = 5;
-
-            if (len > num)
+            string str = _okButtonText[0];
+
+            if (str.Trim().Length == 0 || str.StartsWith("@ENU@", StringComparison.Ordinal))
             {
-                string str = _okButtonText[0].Substring(0, 5);
-
-                if (str == "@ENU@")
-                {
-                    _okButtonText[0] = _okButtonText[1];
-                }
-
-                return;
+                _okButtonText[0] = _okButtonText[1];
             }
-
-            _okButtonText[0] = _okButtonText[1];
         }
 
         /// <summary>
